Each configurator view always shows every network of every type it supports. In a solution with many networks this makes the picture hard to read, and there is no way to look at just some of the types.

A view's state should let individual network types be hidden and shown again, all be brought back at once, and tell which types occur in the solution and whether anything is hidden. Hidden types drop out of the networks, interfaces, connections, ports and region updates. Change tracking, compatible articles and the free-position search must keep covering all supported types. By default nothing is hidden.

What a configurator state shows is decided in one place today: the network type of an item has to be in SupportedNetworkTypes. The three filter methods for connections, interfaces and networks test exactly that, and GetPorts makes the same test on the network interface of a port. The list is a protected virtual property whose base value is NetworkTypes.LogicalPhysicalTypes, so only a subclass can influence it, and only as a fixed property of the kind of view. Nothing lets a running view leave out one of its types for a while.

That is the gap I want to close. The supported types answer the question of what this view can handle at all. Which of them are interesting right now is a different question, and it changes while the view is open. Making SupportedNetworkTypes itself settable would mix the two. Its own comment says that GetNetworkCompatibleArticles and FindFreeDevicePosition read it as well, so a type that is merely hidden would also vanish from the article choice and from the search for a free place.

The free-position search is the clearest reason to keep them apart. If a hidden network type were withheld from it, a new device could probably be put on a spot that is occupied by something the user just does not see at the moment, and the overlap would only surface once the type is shown again. So the search keeps receiving the full supported list, and so does the lookup of compatible articles.

I therefore keep a second piece of state, a set of hidden types that starts empty. I store the hidden ones and not the visible ones because the empty set then means no restriction, and no special null case is needed. It also fits a subclass that overrides SupportedNetworkTypes: whatever it returns is visible until somebody hides it, without any copying of the list in the constructor.

The decision itself goes into one method, IsNetworkTypeVisible, which is true when the type is supported and not in the hidden set. The three filters and GetPorts all ask it, so networks, interfaces, connections and ports cannot disagree about a type. The filter methods keep their names; they still filter by support, only with one more condition, and renaming them would touch every place that calls them for no gain in behaviour. The comment on the connection filter does need to change, because the result now also depends on the hidden set at the time it is enumerated.

As an example, take a state whose supported types are "A", "B" and "C", and a solution with one network each of "A", "B" and "D". Today GetNetworks returns the "A" and "B" networks, and the "D" network falls out because it is unsupported. With nothing hidden the new code gives the same two. After SetNetworkTypeVisibility("B", false) it returns only the "A" network, and the interfaces, ports and connections of type "B" drop out in the same way. A call with "B" and true restores the earlier answer.

GetChangedIdentifiables needs care. The base version returns GetNetworks(), so it would silently shrink together with the view. Its purpose is to report what belongs to the subgraph representation and may have changed, and a network does not stop having changed because it is hidden. In the example it must still return both "A" and "B" after "B" is hidden. I give it its own source, GetSupportedNetworks, which checks only for support and is what GetNetworks effectively returns today.

Changing a type's visibility reports whether anything really changed. HashSet already answers that from Add and Remove, so hiding "B" twice gives true and then false, and a caller can skip a needless redraw. For an unsupported type such as "D" I return false and store nothing. Throwing would be defensible, but a caller that applies one preference to logical, physical and 24 V views alike will naturally pass types that one of them does not know, and for that view the type is already not shown. A null type takes the same path, since it is not expected among the supported types.

ShowAllNetworkTypes clears the set and reports in the same manner whether there was something to clear. HasHiddenNetworkTypes lets a view point out that its picture is incomplete, which matters because a missing network could otherwise be mistaken for a deleted one. Hiding every supported type is allowed and simply leads to empty results; forbidding it would make toggling depend on the order of the clicks.

A caller also needs to know which types are worth offering. SupportedNetworkTypes is protected, and GetNetworks no longer reveals types that are hidden, so a selection built from it would lose an entry as soon as the user switches it off and could never bring it back. GetUsedNetworkTypes fills that need. It intersects the supported types with the types of all supported networks in the graph, hidden ones included. Intersect keeps the order of the first sequence and removes duplicates, so in the example it gives "A" and "B" both before and after "B" is hidden, in a stable order.

The update methods follow without code of their own. UpdateByNetworks runs its input through the network filter and leaves early when nothing remains, so moving a device that hangs only on hidden networks triggers no region update. Its comment speaks of no supported networks, which becomes too narrow, so I correct the wording there, and likewise the remark in GetNetworkInterfaces about narrowing to the supported types.

What the state does not do is remove regions that are already drawn. It holds no view model; the update methods receive one as an argument and pass on elements that should be refreshed. Whoever toggles a type therefore has to rebuild the view afterwards, and I say so in the comment on the method. ConfiguratorCore passes requests such as GetNetworks and GetLogicalConnections on to its state, so it is probably the natural place to offer the toggle to the view, and that wiring is a separate step.

Two consequences deserve attention. The filters are lazy, so a sequence obtained before a toggle and enumerated afterwards follows the new setting; that matches how the supported types are already read. And since the set lives in the state instance, another state starts with everything visible. I find that right, as the sets of types differ between the views. Before the toggle is wired up, it should also be checked whether anyone uses GetNetworks for something other than display, because such code would then see fewer networks.

Tests should pin down first that an untouched state gives the same networks, interfaces, connections and ports as the supported list alone. Next, hiding one type must remove it from all four while GetChangedIdentifiables and GetUsedNetworkTypes still include it. Beyond that I would cover the return values for a first and a repeated hide, for showing again, for an unsupported type and for ShowAllNetworkTypes with and without hidden types, and that an unsupported type never makes HasHiddenNetworkTypes true.

@@ -3,7 +3,9 @@
  * answers graph queries for that view. The logger, placement service, product service and solution
  * graph are resolved from the service locator on first use and then cached. Most queries read the
  * solution graph and keep only items whose network type is in SupportedNetworkTypes, which
- * subclasses can override. The update methods pass the filtered networks, interfaces and
+ * subclasses can override, and has not been hidden through SetNetworkTypeVisibility. Hiding only
+ * narrows what is shown: the changed identifiables, the compatible articles and the free-position
+ * search still cover all supported types. The update methods pass the filtered networks, interfaces and
  * connections to ConfiguratorViewModel.UpdateRegionBy. Subclasses must supply GetConnectionStatus
  * and GetNetworkProperties, and the latter also drives the free-position search.
  */
@@ -43,6 +45,12 @@
     private IProductService _productService;
     private ISolutionGraph _solutionGraph;
 
+    /// <summary>
+    /// Supported network types that are currently not shown. The set starts empty, which means that
+    /// every supported type is visible.
+    /// </summary>
+    private readonly HashSet<string> _hiddenNetworkTypes = new HashSet<string>();
+
     #endregion fields
 
     #region properties
@@ -100,9 +108,16 @@
     protected ISolutionGraph SolutionGraph => _solutionGraph ?? (_solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>());
     /// <summary>
     /// Every filter method, GetPorts, GetNetworkCompatibleArticles and FindFreeDevicePosition read
-    /// this value, so overriding it narrows or widens what the whole state shows.
+    /// this value, so overriding it narrows or widens what the whole state shows. Types hidden
+    /// through SetNetworkTypeVisibility stay in this list, because the state can still handle them.
     /// </summary>
     protected virtual IEnumerable<string> SupportedNetworkTypes => NetworkTypes.LogicalPhysicalTypes;
+
+    /// <summary>
+    /// This is true while at least one supported network type is hidden, so a view can point out
+    /// that it does not show the whole solution.
+    /// </summary>
+    public bool HasHiddenNetworkTypes => _hiddenNetworkTypes.Count > 0;
 
     /// <summary>Gets or sets the zoom factor. ( standard 1 ). Value > 0</summary>
     public double ZoomFactor { get; set; }
@@ -154,22 +169,30 @@
     }
 
     /// <summary>
-    /// The filter dereferences lc.Network, so each connection must have a network. The result is
-    /// lazy and reads SupportedNetworkTypes again each time it is enumerated.
+    /// Keeps the connections whose network type is supported and not hidden. The filter
+    /// dereferences lc.Network, so each connection must have a network. The result is lazy and
+    /// reads SupportedNetworkTypes and the hidden types again each time it is enumerated.
     /// </summary>
     private IEnumerable<LogicalConnection> FilterSupportedLogicalConnections(IEnumerable<LogicalConnection> allConnections)
     {
-      return allConnections.Where(lc => SupportedNetworkTypes.Contains(lc.Network.NetworkType));
-    }
-
+      return allConnections.Where(lc => IsNetworkTypeVisible(lc.Network.NetworkType));
+    }
+
+    /// <summary>
+    /// Keeps the interfaces whose network type is supported and not hidden.
+    /// </summary>
     private IEnumerable<NetworkInterface> FilterSupportedNetworkInterfaces(IEnumerable<NetworkInterface> networkInterfaces)
     {
-      return networkInterfaces.Where(n => SupportedNetworkTypes.Contains(n.NetworkType));
-    }
-
+      return networkInterfaces.Where(n => IsNetworkTypeVisible(n.NetworkType));
+    }
+
+    /// <summary>
+    /// Keeps the networks whose type is supported and not hidden. GetSupportedNetworks is the
+    /// counterpart that ignores hiding.
+    /// </summary>
     private IEnumerable<Network> FilterSupportedNetworks(IEnumerable<Network> networks)
     {
-      return networks.Where(n => SupportedNetworkTypes.Contains(n.NetworkType));
+      return networks.Where(n => IsNetworkTypeVisible(n.NetworkType));
     }
 
     /// <summary>
@@ -206,8 +229,9 @@
     /// </summary>
     public virtual IEnumerable<object> GetChangedIdentifiables()
     {
-      // The base version returns the supported networks currently in the solution graph.
-      return GetNetworks();
+      // The base version returns the supported networks currently in the solution graph. Hidden
+      // networks are included, since hiding a type does not undo changes made to its networks.
+      return GetSupportedNetworks();
     }
     
     public IEnumerable<LogicalConnection> GetLogicalConnections(ConfiguratorCore configuratorCore)
@@ -226,7 +250,7 @@
     public IEnumerable<NetworkInterface> GetNetworkInterfaces(Article article)
     {
       // Only interfaces that are already connected are returned, and they are then narrowed to the
-      // supported network types.
+      // supported network types that are not hidden.
       var networkInterfaces = NetworkHelper.GetNetworkInterfaces(SolutionGraph, article, NetworkHelper.ConnectionMode.OnlyConnected);
       return FilterSupportedNetworkInterfaces(networkInterfaces);
     }
@@ -246,7 +270,64 @@
     public IEnumerable<Port> GetPorts(Article article)
     {
       // Each port's NetworkInterface is dereferenced, so it must be non-null.
-      return ArticleHelper.GetPorts(SolutionGraph, article).Where(port => SupportedNetworkTypes.Contains(port.NetworkInterface.NetworkType));
+      return ArticleHelper.GetPorts(SolutionGraph, article).Where(port => IsNetworkTypeVisible(port.NetworkInterface.NetworkType));
+    }
+
+    /// <summary>
+    /// Reads all networks of the supported types from the solution graph, whether or not their
+    /// type is hidden.
+    /// </summary>
+    private IEnumerable<Network> GetSupportedNetworks()
+    {
+      return SolutionGraph.GetIdentifiables<Network>().Where(n => SupportedNetworkTypes.Contains(n.NetworkType));
+    }
+
+    /// <summary>
+    /// Returns the supported network types that occur in the solution, in the order of
+    /// SupportedNetworkTypes. Hidden types are included, so a selection built from this list can
+    /// bring them back.
+    /// </summary>
+    public IEnumerable<string> GetUsedNetworkTypes()
+    {
+      return SupportedNetworkTypes.Intersect(GetSupportedNetworks().Select(n => n.NetworkType)).ToList();
+    }
+
+    /// <summary>
+    /// A network type is visible when this state supports it and it has not been hidden.
+    /// </summary>
+    public bool IsNetworkTypeVisible(string networkType)
+    {
+      return SupportedNetworkTypes.Contains(networkType) && !_hiddenNetworkTypes.Contains(networkType);
+    }
+
+    /// <summary>
+    /// Hides a supported network type or shows it again. Regions that are already drawn are not
+    /// removed here, so the caller has to rebuild the view when the result is true.
+    /// </summary>
+    /// <param name="networkType">The network type to hide or show</param>
+    /// <param name="isVisible">false hides the type, true shows it again</param>
+    /// <returns>true if the visibility of the type has changed</returns>
+    public bool SetNetworkTypeVisibility(string networkType, bool isVisible)
+    {
+      // An unsupported type is never shown, so there is nothing to hide or to bring back.
+      if (!SupportedNetworkTypes.Contains(networkType))
+        return false;
+
+      return isVisible ? _hiddenNetworkTypes.Remove(networkType) : _hiddenNetworkTypes.Add(networkType);
+    }
+
+    /// <summary>
+    /// Makes every supported network type visible again. As with SetNetworkTypeVisibility, the
+    /// caller has to rebuild the view when the result is true.
+    /// </summary>
+    /// <returns>true if at least one type was hidden before</returns>
+    public bool ShowAllNetworkTypes()
+    {
+      if (!HasHiddenNetworkTypes)
+        return false;
+
+      _hiddenNetworkTypes.Clear();
+      return true;
     }
 
     public abstract bool GetConnectionStatus(NetworkInterfaceViewModel networkInterfaceViewModel);
@@ -277,7 +358,7 @@
 
     private void UpdateByNetworks(ConfiguratorViewModel configuratorViewModel, IEnumerable<Network> allNetworks)
     {
-      // Same pattern as for connections: with no supported networks, neither the networks nor
+      // Same pattern as for connections: with no visible networks, neither the networks nor
       // their connections are updated.
       var networks = FilterSupportedNetworks(allNetworks).ToList();
       if (!networks.Any())
